The Ramp Demo tests cover each ramp scenario in only one smoothing mode. The 16 s case over 0x8B..0xAA is checked only without smoothing. The one-code span at 2 s is also checked only without smoothing. Nothing shows that the smoothing checkbox changes just the bytes it should. Nothing shows that a later press follows the current settings instead of the previous ones. The smoothed 96 s press checks the frame but not the result labels. I want these gaps closed with frames and label values traced from the ramp numbers the tests already document.

Today the ramp tests each set a ramp time, a minimum and maximum brightness and smoothing, press Start Ramp, and then compare the full 14-byte frame that LastFrame reads back from the adapter. They also compare some of the lblA2 and lblA3 labels. The three scenarios cover 16 s over 0x8B..0xAA without smoothing, 2 s over 100..200 from bright to dim with smoothing, and 2 s over a single code without smoothing followed by 96 s over one code with smoothing. Each scenario therefore exercises one smoothing mode and never the other.

Smoothing is the setting that changes the most bytes. The comments spell out the rule. Without smoothing, byte 6 is the ramp-time index plus one and bytes 8 and 9 are the step scaled for the ramp down, about 9.44 times larger. With smoothing, byte 6 is the repeat count R, byte 7 becomes 1, and bytes 8 and 9 hold the unscaled step. A mistake in either branch, such as sending R when smoothing is off or scaling the step when it is on, would be caught only for whichever inputs happen to be tested in that mode. The 16 s case and the one-code case at 2 s are the only ones that exercise the ramp-down scaling with an R above 1, and their smoothed counterparts are never checked.

The numbers I need are already in the test comments, so no new tracing is required. For 16 s over 0x8B..0xAA the comment says R grows to 11 and the step is 1466 half-microseconds. For 2 s with minimum equal to maximum it says R grows to 40 and the step is 1563. Going by the way the comments phrase it, R and the step are probably computed from the ramp time and the span alone. Smoothing then only decides how they are packed into the frame. The bright-to-dim comment gives R and the step before it mentions smoothing, which supports this reading.

For the smoothed 16 s case the expected frame is therefore 0, Board, 0, 1, 0xAA, 0x8B, 11, 1, then the step low byte first. 1466 is 5 times 256 plus 186, so 0x05BA, which is 0xBA then 0x05, followed by four zeros. For the smoothed one-code case at 2 s the frame is 0, Board, 0, 1, 100, 100, 40, 1, then 1563. That is 6 times 256 plus 27, so 0x061B, written as 0x1B then 0x06. Byte 3 stays 1 in both cases because the minimum is not above the maximum.

The bright-to-dim test shows that lblA2 holds R ("1") and that lblA3 holds the unscaled step ("625") when smoothing is on. So the smoothed 16 s case should also show "11" and "1466", and the smoothed one-code case "40" and "1563". The same reading gives "129" and "23256" for the existing 96 s smoothed press. That press currently checks only the frame, so I will add the two label checks there. This tightens an existing test and loosens nothing.

I will also add a test that switches smoothing off and on again within one page. The narrow-span test already reuses one driver across two presses, but it changes the ramp time, span and smoothing all at once. The new test keeps 16 s over 0x8B..0xAA and flips only the checkbox. The first press is smoothed and must match the frame above. The second press is plain and must match exactly the frame the existing unsmoothed test pins, with byte 6 equal to 4, byte 7 equal to 0, 0x14 and 0x36, and lblA3 showing "13844". The third press is smoothed again and must be byte for byte equal to the first frame, with lblA3 back at "1466". If the page kept a scaled value or an index from an earlier press, the second or third comparison would fail.

I do not add an unsmoothed bright-to-dim case. Its scaled value would be about 9.44 times 625. The exact rounding of that product is not pinned anywhere in these tests, so any number I wrote would be a guess. The same reasoning rules out checking the 96 s case without smoothing. The comment states only that its ramp-down scaling would pass 16 bits, not what the page then sends.

Each new test would repeat five driver calls to set up a ramp: select the ramp time, set the minimum, set the maximum, set smoothing and click Start Ramp. I will gather those into a private StartRamp helper next to LastFrame. Its order is exactly the one the existing tests use: ramp time, minimum, maximum, smoothing, click. Keeping the order matters, because the page may recompute the labels as each control changes, and I want the new tests to drive it the same way the old ones do.

I will type the brightness parameters as ushort. The file already passes both the ushort Board and plain integer literals to driver.Set, so a ushort argument converts to whatever that method accepts. The literals I pass to the helper, 0x8B, 0xAA and 100, are constants that fit in ushort. The ramp-time index stays an int, because driver.Select is already called with integer literals.

I will not rewrite the existing tests to use the helper. Their bodies stay as they are apart from the two label checks on the 96 s press, so none of their existing checks change. The helper only serves the new cases. It remains possible to fold the old tests onto it later without changing any assertion.

An alternative would be a single xUnit Theory over rows of ramp time, limits, smoothing and expected frame. The existing tests each carry a comment that explains where their numbers come from. A theory row would lose that place for explanation, and the switching test does not fit the shape of one row anyway. Separate facts with short traced comments match the file's style better.

The header comment lists what several frame bytes mean but skips byte 6, which is the byte these new tests lean on most. I will add byte 6 to the list as the index plus one without smoothing or R with it, and describe bytes 8 and 9 as the scaled or plain step. That way the header states the rule that the new cases check from both sides, and it stays true of the old tests.

Edge cases are mostly covered by the choice of inputs. The one-code span checks the smoothed path when R grows well past 1 at the shortest ramp time. The 16 s case checks it with a mid-sized R and a step above 255, so both bytes 8 and 9 are non-zero. The switching test covers the state carried between presses. Board appears in byte 1 because these tests never change nudAddr, just as in the existing ramp tests.

What the new tests pin down, then, is this. For the same ramp time and span, toggling smoothing changes only bytes 6, 7, 8 and 9. The smoothed frame carries R and the unscaled step. The labels follow the same split. Repeating a press with the same settings reproduces the same frame, with a plain press in between.

@@ -4,7 +4,10 @@
  * brightness and smoothing, press Start Ramp, and compare the whole 14-byte frame and the result
  * labels with values traced from the ramp calculation. Across these frames, byte 1 is the board
  * address, byte 3 is 0 only when the minimum is above the maximum, bytes 4 and 5 hold the maximum
- * and minimum, byte 7 the smoothing flag, and bytes 8 and 9 a 16-bit value, low byte first.
+ * and minimum, byte 6 the ramp-time index plus one without smoothing or the repeat count R with
+ * it, byte 7 the smoothing flag, and bytes 8 and 9 a 16-bit value, low byte first: the step scaled
+ * for the ramp down without smoothing, or the plain step with it. Where a span is tested in both
+ * modes, only bytes 6 to 9 and the labels may differ.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -73,6 +76,19 @@
             return frame;
         }
 
+        /// <summary>
+        /// Picks the ramp time, sets the minimum and maximum brightness and smoothing, and presses
+        /// Start Ramp, in the same order the ramp tests below use.
+        /// </summary>
+        private static void StartRamp(FormDriver driver, int rampTime, ushort minBrt, ushort maxBrt, bool smoothing)
+        {
+            driver.Select("comboBox_RampTimeSelect", rampTime);
+            driver.Set("nudMinBrt", minBrt);
+            driver.Set("nudMaxBrt", maxBrt);
+            driver.Check("ckSmoothing", smoothing);
+            driver.Click("btnStartRamp");
+        }
+
         [Fact]
         public void StartRamp_WithoutSmoothing_SendsTheRampDownTimeAndScaledStep()
         {
@@ -94,6 +110,23 @@
         }
 
         [Fact]
+        public void StartRamp_WithSmoothing_SendsTheRepeatCountAndUnscaledStep()
+        {
+            using (var driver = new FormDriver())
+            {
+                // The same 16 s over brightness 0x8B..0xAA, now smoothed: R is still 11 and the step
+                // still 1466, but nothing is scaled for the ramp down.
+                StartRamp(driver, 3, 0x8B, 0xAA, true);
+
+                // Byte 6 carries R = 11 in place of the index, byte 7 turns to 1, and bytes 8 and 9
+                // hold the step itself, 0x05BA = 1466.
+                Assert.Equal(new byte[] { 0, (byte)Board, 0, 1, 0xAA, 0x8B, 11, 1, 0xBA, 0x05, 0, 0, 0, 0 }, LastFrame(driver));
+                Assert.Equal("11", driver.Text("lblA2"));
+                Assert.Equal("1466", driver.Text("lblA3"));
+            }
+        }
+
+        [Fact]
         public void StartRamp_WithSmoothingFromBrightToDim_SendsTheRepeatCountAndStep()
         {
             using (var driver = new FormDriver())
@@ -110,6 +143,22 @@
                 Assert.Equal(new byte[] { 0, (byte)Board, 0, 0, 200, 100, 1, 1, 0x71, 0x02, 0, 0, 0, 0 }, LastFrame(driver));
                 Assert.Equal("1", driver.Text("lblA2"));
                 Assert.Equal("625", driver.Text("lblA3"));
+            }
+        }
+
+        [Fact]
+        public void StartRamp_WithSmoothingOverOneCode_SendsTheGrownRepeatCount()
+        {
+            using (var driver = new FormDriver())
+            {
+                // 2 s with minimum equal to maximum, as in the narrow-span case below, but smoothed:
+                // R grows to 40 and the step of 1563 is sent as it is.
+                StartRamp(driver, 0, 100, 100, true);
+
+                // Byte 6 is R = 40, and bytes 8 and 9 are 0x061B = 1563.
+                Assert.Equal(new byte[] { 0, (byte)Board, 0, 1, 100, 100, 40, 1, 0x1B, 0x06, 0, 0, 0, 0 }, LastFrame(driver));
+                Assert.Equal("40", driver.Text("lblA2"));
+                Assert.Equal("1563", driver.Text("lblA3"));
             }
         }
 
@@ -138,6 +187,34 @@
                 // Byte 6 now carries R = 129, and bytes 8 and 9 carry the plain step 0x5AD8 =
                 // 23256.
                 Assert.Equal(new byte[] { 0, (byte)Board, 0, 1, 101, 100, 129, 1, 0xD8, 0x5A, 0, 0, 0, 0 }, LastFrame(driver));
+                Assert.Equal("129", driver.Text("lblA2"));
+                Assert.Equal("23256", driver.Text("lblA3"));
+            }
+        }
+
+        [Fact]
+        public void StartRamp_AfterSmoothingIsSwitchedOffAndOn_FollowsEachPress()
+        {
+            using (var driver = new FormDriver())
+            {
+                // One page, three presses over 16 s and 0x8B..0xAA: smoothed, plain, smoothed
+                // again. Each frame must follow the settings at its own press only.
+                StartRamp(driver, 3, 0x8B, 0xAA, true);
+                var smoothed = LastFrame(driver);
+                Assert.Equal(new byte[] { 0, (byte)Board, 0, 1, 0xAA, 0x8B, 11, 1, 0xBA, 0x05, 0, 0, 0, 0 }, smoothed);
+
+                // Switching smoothing off gives back the index plus one and the scaled 13844.
+                driver.Check("ckSmoothing", false);
+                driver.Click("btnStartRamp");
+                Assert.Equal(new byte[] { 0, (byte)Board, 0, 1, 0xAA, 0x8B, 4, 0, 0x14, 0x36, 0, 0, 0, 0 }, LastFrame(driver));
+                Assert.Equal("13844", driver.Text("lblA3"));
+
+                // And switching it on again repeats the first frame byte for byte.
+                driver.Check("ckSmoothing", true);
+                driver.Click("btnStartRamp");
+                Assert.Equal(smoothed, LastFrame(driver));
+                Assert.Equal("11", driver.Text("lblA2"));
+                Assert.Equal("1466", driver.Text("lblA3"));
             }
         }
 
